When the valid samples of a distance measurement fall on both sides of the point where the azimuth wraps around, the measured direction comes out wrong. Two samples a fraction of a degree apart can average to an azimuth pointing the opposite way, and the azimuth deviation becomes huge although the samples agree.

The averaged azimuth should lie between such samples, expressed in the same angle range the samples use, and the azimuth deviation should reflect their real spread. Batches whose azimuths lie within half a turn of each other numerically must give the same results as today. Elevation and distance stay as they are.

CalculateDirection takes the azimuth of every valid sample and runs Average over the raw numbers. That is sound while the numbers are close together, but an azimuth is an angle on a circle, and two directions that are almost identical can carry numbers that differ by nearly a full turn. The comment above the averaging even says so: samples on either side of a wraparound point average to a direction between them numerically, not next to them. The cause is simply that the mean treats a circular quantity as a linear one.

The damage does not stop at Direction. The loop further down subtracts azAverage from each raw azimuth and sums the squares into azStdDev, which ends up in AzStdDev. Once the mean is on the wrong side of the circle, every sample looks about half a turn away from it. Correcting only the mean would not help either, because the raw azimuths still differ by nearly a turn among themselves. Both the mean and the deviation have to work on azimuths that have been brought onto one continuous stretch.

Take two samples with azimuths 6.27 and 0.01, in radians. They are about 0.023 apart across the zero point. Today the mean is 3.14, pointing backwards, and each sample contributes 3.13 squared, so the sum of squares is about 19.59. If I lift 0.01 by one turn to about 6.2932, the mean becomes about 6.2816, which is between the two samples, and the sum of squares drops to about 0.00027.

I use the largest azimuth in the batch as the reference. Anything more than half a turn below it is raised by a full turn, and everything else is left exactly as it is. Taking the first sample instead would need a correction in both directions and would let the chosen representation depend on sample order. Averaging sines and cosines and converting back is the textbook alternative, but it yields a slightly different quantity from the arithmetic mean for unevenly spread samples, and rounding would touch every ordinary batch. With the reference approach, a batch spanning no more than half a turn feeds the same numbers in the same order into the same Average.

Lifting samples can push the mean past the top of the range the samples use, so the reported azimuth needs to be folded back. The ranges I want to support are zero to a full turn, and minus half a turn to plus half a turn; a negative azimuth in the batch tells me it is the second. For 3.14 and -3.12, the second becomes about 3.1632 and the mean about 3.1516, which is reported as about -3.1316. Today that pair averages to 0.01. I fold only when the mean also exceeds the largest original sample, which in practice means something was lifted, so an unusual input beyond either range is not rewritten on its own.

The deviation must keep using the mean before it is folded back, since the lifted samples live on that same stretch. Mixing the folded mean with lifted samples would bring the full-turn error straight back in the second example. That is why the folding happens only where Direction is constructed, while azAverage itself stays continuous.

There are two assumptions. The half-turn test uses Math.PI, so azimuths have to be in radians; that is probably the case for Direction, but it should be confirmed. Also, samples that really do scatter over more than half a turn are now read as straddling the wraparound, and their result changes. Repeated samples of one target should not do that, and a mean over such a scatter says little in any case. I leave elevation as a plain mean, because it normally does not wrap within a measurement.

The existing survey test expects an azimuth of 0.13 and a deviation of Sqrt(0.0005) for a tight batch, and both should hold unchanged. New tests should pin both pairs above, covering the azimuth and AzStdDev, plus each pair in reverse order. A pair such as 6.28 and 0.02 is also worth having, because there the zero-to-full-turn range has to fold its mean back to just above zero.

@@ -101,6 +101,12 @@
   [DataContract]
   public class MeasureDistanceResult : Result
   {
+    /// <summary>
+    /// One full turn in radians.
+    /// </summary>
+    private const double FullTurn = 2.0 * Math.PI;
+
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MeasureDistanceResult(Guid resultId, Guid executionContext, Guid projectId, Guid setupId, Guid activityId, DateTime begin)
       : base (resultId, executionContext, projectId, setupId, activityId, begin, "")
@@ -143,18 +149,23 @@
       var medDist = distances.ElementAt(distances.Count() / 2);
 
       Distance = medDist;
-      // A plain arithmetic mean of the angles; samples lying on either side of a wraparound point
-      // average to a direction between them, not next to them.
-      double azAverage = validVectors.Average(v => v.Direction.Az);
+      // Azimuths lying on either side of the wraparound point are brought onto one continuous
+      // stretch before averaging, so that the mean lies between the samples. The elevation is a
+      // plain arithmetic mean.
+      double minAz = validVectors.Min(v => v.Direction.Az);
+      double maxAz = validVectors.Max(v => v.Direction.Az);
+      double azAverage = validVectors.Average(v => UnwrapAzimuth(v.Direction.Az, maxAz));
       double elAverage = validVectors.Average(v => v.Direction.El);
-      Direction = new Direction(azAverage, elAverage);
+      // Only the reported azimuth is folded back; the deviation below needs the continuous mean.
+      Direction = new Direction(FoldAzimuth(azAverage, minAz, maxAz), elAverage);
      
       double azStdDev = 0;
       double elStdDev = 0;
       double distStdDev = 0;
       foreach (var vd in validVectors)
       {
-        azStdDev += (vd.Direction.Az - azAverage) * (vd.Direction.Az - azAverage);
+        double azOffset = UnwrapAzimuth(vd.Direction.Az, maxAz) - azAverage;
+        azStdDev += azOffset * azOffset;
         elStdDev += (vd.Direction.El - elAverage) * (vd.Direction.El - elAverage);
         // The distance spread is measured about the median, not the mean, so it is never smaller
         // than the ordinary standard deviation.
@@ -171,6 +182,28 @@
     }
 
 
+    /// <summary>
+    /// Raises an azimuth by a full turn if it lies more than half a turn below the largest one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double UnwrapAzimuth(double azimuth, double maxAz)
+    {
+      return maxAz - azimuth > Math.PI ? azimuth + FullTurn : azimuth;
+    }
+
+
+    /// <summary>
+    /// Brings the mean of unwrapped azimuths back into the angle range used by the samples.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double FoldAzimuth(double azAverage, double minAz, double maxAz)
+    {
+      // A negative sample means the range is -Pi to Pi, otherwise it is 0 to 2 Pi.
+      double limit = minAz < 0 ? Math.PI : FullTurn;
+      return azAverage > maxAz && azAverage >= limit ? azAverage - FullTurn : azAverage;
+    }
+
+
     [DataMember]
     public Direction Direction { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] internal set; }
 
